A form shown with ShowDialog stays open until something closes it, so on an unattended device a simple notice blocks its caller for good. I want ShowDialog to accept an optional time limit in milliseconds. When the limit passes, the form should close itself, and the caller should learn whether it was closed or ran out of time. Other threads should be able to find that out too. The form should be able to show the time left and start the countdown again while someone is using it. Calling ShowDialog without a limit must behave as it does today.

ShowDialog shows the form, sets showDialog and then stays in a loop for as long as closeForm is false. Each turn waits in MsgWaitForMultipleObjectsEx for at most 100 ms, handles whatever arrives and goes round again. Nothing in that loop has any notion of how long the dialog has been up. The 100 ms limit is there only so that a window destroyed without a message is noticed, as the comment above the wait says.

The consequence is that the caller is blocked until someone acts. For a question that needs an answer this is right. For a notice on a device with nobody in front of it, it means the thread that shows the form never gets on with its work. The method also returns void, so even if another thread closed the form after a while, the caller could not tell that from a user dismissing it.

The loop is the natural home for a limit, because it already wakes regularly and runs on the thread that shows the form. A helper thread or a timer component that calls Close from outside would also work, but it would have to be started, stopped and raced against a normal close. Inside the loop there is a single place that knows both whether the form has closed and how much time has gone by.

I keep the parameterless ShowDialog as a void method, since existing callers and possibly an interface declaration rely on that shape. It passes 0 to a private RunDialog that holds the present loop. The new overload takes the limit, runs the same loop, and returns true when the form was closed and false when the time ran out. Zero or a negative limit means no limit, so a configuration value of 0 switches the feature off without a special case in the caller.

When time runs out, the form should close the same way it closes when Close is called during a dialog. The comment in Close says that a posted WM_CLOSE is picked up by the loop and ends it, so I call Close and let that path do the work. Setting closeForm directly would end the loop but leave the window on screen. Because showDialog is set before the loop is entered, Close is bound to take the posting branch.

The close must be requested only once. I record the expiry in dialogTimedOut before calling Close, and the check does nothing once that flag or closeForm is set. Without this, each turn of the loop between the request and its arrival would post another message. Setting the flag first also matters to other threads: anyone who sees the form as closed after an expiry finds the reason already in place through DialogTimedOut.

The check belongs in two spots. One is at the top of the outer loop, just before the wait, which covers a quiet dialog. The other is after each handled message, because a form that repaints constantly could keep the message handling busy and delay the next wait. In that second spot a handler may just have closed the form, which is why the check looks at closeForm before doing anything; otherwise a form closed by its user at the last moment would be reported as timed out.

Take a limit of 250 with no input at all. Today there is no way to pass that value, and ShowDialog with nobody present simply goes on waiting 100 ms at a time without end. With the limit in place, the checks fall at roughly 0, 100, 200 and 300 ms and find 250, 150, 50 and 0 ms left. The fourth one requests the close, the loop handles it, and the caller gets false. If the user closes the form at 120 ms instead, the flag is never set and the caller gets true.

That example also shows the precision: on an idle form the close can come up to about 100 ms after the limit. I could shorten the wait to the time left, but then a value that slips below zero would have to be clamped, because a wait of -1 is commonly read as infinite. For a dialog that stays up for seconds, the existing wake-up interval is good enough, and leaving the wait call alone means the behaviour without a limit is not disturbed. The documentation comment states the possible delay.

For measuring time I use Environment.TickCount and compare the difference with the limit. The tick count is a signed 32-bit value that wraps on a device that runs for weeks, so storing a deadline and comparing it with the current tick would go wrong around the wrap. The unchecked difference does not. If the countdown starts at 2147483548 and 250 ms pass, the counter reads -2147483498, and the subtraction still gives 250.

A fixed limit would be unpleasant for a form somebody is actually filling in, so the form needs a way to start the countdown again. RestartDialogTimeout just takes a new start tick. If it is called 200 ms into the 250 ms example, the time left goes back to 250 and the dialog closes at about 500 ms instead of 300. I leave it to each form to decide what counts as use, rather than having the loop guess from message numbers, since a stray pointer message should not necessarily keep a notice alive. Once the time has run out, a restart has no effect, because the close is already on its way.

DialogTimeRemaining gives the form what it needs to draw a countdown, and the loop's own check uses the same value, so the display and the closing cannot disagree. It gives -1 when there is no limit, so that 0 can only mean that the time is up or the form is closed. The countdown is started twice in RunDialog: once at the beginning, so that code running while the form is being shown does not read a start tick left over from an earlier dialog, and again after Show, so that time spent creating the window is not taken from the user.

Two limits remain. If a handler on the form blocks, or runs a message loop of its own, the check cannot run until that handler returns, so the close is delayed until then. A form that refuses to close is the other case: judging by the comment in Close, the posted message ends the loop whatever the form decides, so the caller probably gets false while the window may still exist. That is the same as closing a running dialog from elsewhere today, and I do not want the timeout to follow different rules.

A test should pin down that a limit of 250 returns false, closes the form and sets DialogTimedOut, and that closing it earlier returns true with the flag clear. It should also show a form a second time after an expiry and see the flag reset, restart the countdown midway and see the close move back, and read -1 as the time left with a limit of 0. A form that invalidates itself on every paint is worth a case as well, since it exercises the check after each message. None of this should assert exact milliseconds, only that the close does not come before the limit and comes reasonably soon after it.

@@ -4,7 +4,8 @@
  * values through the shared invokeBool, invokeText and invokeCpuInstantaneousLoad fields. The
  * window handle is fetched lazily by invoking GetHwnd, and the creator thread id read from that
  * handle is what InvokeRequired compares against. ShowDialog runs its own message loop until a
- * close is detected. BeginInvoke hands an AsyncResult to a helper thread that calls Invoke and
+ * close is detected; given a timeout, it closes the form itself once that time has run out.
+ * BeginInvoke hands an AsyncResult to a helper thread that calls Invoke and
  * then marks it complete, and EndInvoke waits on it.
  */
 using System;
@@ -106,6 +107,18 @@
 		private IntPtr hWnd;
 		private Boolean showDialog = false;
 		private Boolean closeForm;
+		/// <summary>
+		/// Milliseconds the dialog may stay open; zero or less means there is no limit.
+		/// </summary>
+		private Int32 dialogTimeout = 0;
+		/// <summary>
+		/// Environment.TickCount at the moment the countdown was started or last restarted.
+		/// </summary>
+		private Int32 dialogStartTick = 0;
+		/// <summary>
+		/// Set when the countdown runs out, which also keeps the close from being requested twice.
+		/// </summary>
+		private Boolean dialogTimedOut = false;
 		private IntPtr workerThreadHandle;
 		/// <summary>
 		/// Counter ticks per second; it turns counter differences into seconds in
@@ -131,6 +144,39 @@
 		public virtual Boolean IsClosed {
 			get {
 				return closeForm;
+			}
+		}
+
+		/// <summary>
+		/// True when the last ShowDialog ended because its time ran out, false when the form was
+		/// closed in any other way. It is set before the close is requested, so a thread that sees
+		/// IsClosed become true after a timeout can already rely on it.
+		/// </summary>
+		public Boolean DialogTimedOut {
+			get {
+				return dialogTimedOut;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left before the dialog closes itself, for forms that display a countdown.
+		/// It is -1 when there is no limit, and 0 once the time has run out or the form is closed.
+		/// </summary>
+		public Int32 DialogTimeRemaining {
+			get {
+				if (dialogTimeout <= 0) {
+					return -1;
+				}
+				if (closeForm || dialogTimedOut) {
+					return 0;
+				}
+				// TickCount wraps from Int32.MaxValue to Int32.MinValue; the unchecked difference
+				// is still the elapsed time when that happens during the countdown.
+				Int32 elapsed = unchecked(Environment.TickCount - dialogStartTick);
+				if (elapsed >= dialogTimeout) {
+					return 0;
+				}
+				return dialogTimeout - elapsed;
 			}
 		}
 
@@ -165,16 +211,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the form and returns once it is closed, however long that takes.
+		/// </summary>
 		public void ShowDialog() {
+			RunDialog(0);
+		}
+
+		/// <summary>
+		/// Shows the form and closes it when the timeout, in milliseconds, has passed. Returns true
+		/// when the form was closed before that, and false when the time ran out. A timeout of zero
+		/// or less sets no limit. An idle form may close up to about 100 ms late, because that is
+		/// how often the loop wakes up without input.
+		/// </summary>
+		public Boolean ShowDialog(Int32 timeout) {
+			RunDialog(timeout);
+			return !dialogTimedOut;
+		}
+
+		/// <summary>
+		/// Starts the countdown of a running dialog again with its full timeout, for example when
+		/// the user is working in the form. It has no effect once the time has run out, or when the
+		/// dialog has no limit.
+		/// </summary>
+		public void RestartDialogTimeout() {
+			dialogStartTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// The message loop behind both ShowDialog methods.
+		/// </summary>
+		private void RunDialog(Int32 timeout) {
+			dialogTimeout = timeout;
+			dialogTimedOut = false;
+			// Replaces the start of an earlier dialog, so DialogTimeRemaining is already usable
+			// while the form is being shown.
+			RestartDialogTimeout();
 			closeForm = false;
 			// Reading Handle first caches hWnd and fixes the handle used by the IsWindow check and
 			// the WM_CLOSE match below.
 			IntPtr handle = Handle;
 			this.Show();
 			showDialog = true;
+			// The time spent creating and showing the window does not count.
+			RestartDialogTimeout();
 			while (!closeForm) {
+				CheckDialogTimeout();
 				// Waits at most 100 ms for input, so a window destroyed without a message reaching
-				// this loop is still noticed on timeout.
+				// this loop is still noticed on timeout, and so is the end of the countdown.
 				Int32 waitResult = Synchronisation.MsgWaitForMultipleObjectsEx(0, null, 100, Synchronisation.QS_ALLINPUT, Synchronisation.MWMO_INPUTAVAILABLE);
 				switch (waitResult) {
 					case Synchronisation.WAIT_TIMEOUT : {
@@ -208,6 +292,9 @@
 								Messages.TranslateMessage(ref msg);
 								Messages.DispatchMessage(ref msg);
 							}
+							// A steady stream of messages can keep this inner loop busy, so the
+							// countdown is checked here as well as before each wait.
+							CheckDialogTimeout();
 						}
 						break;
 					}
@@ -236,6 +323,23 @@
 			closeForm = true;
 		}
 
+		/// <summary>
+		/// Requests the close of the running dialog when its time has run out. Without a limit
+		/// DialogTimeRemaining is -1, so nothing happens.
+		/// </summary>
+		private void CheckDialogTimeout() {
+			// A form that has just been closed must not be reported as timed out.
+			if (closeForm || dialogTimedOut) {
+				return;
+			}
+			if (DialogTimeRemaining == 0) {
+				dialogTimedOut = true;
+				// While the dialog loop is running this posts WM_CLOSE, which the loop then handles
+				// like any other close.
+				Close();
+			}
+		}
+
 		protected virtual void GetHwnd(object sender, EventArgs e) {
 			this.hWnd = Handles.GetWindowHandle(this);
 		}
